Every request the processor starts makes the runtime create an operating-system event object, because the code reads the call's AsyncWaitHandle just to keep it in a list. These handles are never closed after a normal completion, so they pile up until finalisation. On top of that, each request takes the handle-list and thread-count locks several times between start and completion. Under steady load this is pure overhead on the dispatch path. Starting and finishing a request should need no per-call kernel object and as little locking as possible. Disposal must still wait for every running call, and the callback must behave exactly as it does today.

Today DoWork starts each payload through work.BeginInvoke and immediately reads AsyncWaitHandle on the returned result so it can add it to asyncHandles under mAsyncHandlesLock. After that it takes mThreadCountLock to increment mThreadCount. When a call finishes, ProcessCompletedPayload takes mAsyncHandlesLock to remove the handle from the list. It takes mThreadCountLock to decrement the count, then takes mAsyncHandlesLock again around mWaitHandle.Set(). That is five lock acquisitions for every request. Three of them are on the same lock, which DoWork and every completion thread contend for.

The larger cost is the handle itself. The result of a delegate's BeginInvoke probably creates its wait handle lazily, on first access to AsyncWaitHandle. So the only reason each call allocates a kernel event is that we ask for it. Once a call completes normally, its handle is removed from the list but never closed. The event lives on until the garbage collector finalises it. Only PerformDisposal ever closes handles, and only those still in the list.

The list exists for a single purpose: letting PerformDisposal do WaitHandle.WaitAll over every call still running. That is a count-to-zero problem and needs no collection of handles. I want one shared event for the whole processor, signalled when the number of pending calls drains to zero. That is one kernel object per processor instead of one per request.

The usual race in that pattern is a count that touches zero before disposal has started, or rises again after disposal has seen zero. I avoid both by starting mPendingCalls at 1, which is a count the processor holds for itself. PerformDisposal sets mTerminated, then drops that count with ReleasePendingCall, then waits on mPendingCallsDrained. Starting a call goes through TryAcquirePendingCall. This is a CompareExchange loop that refuses to increment once the value is zero. So after disposal drains the count, nothing can raise it again, and no later decrement can set an event that has already been closed. If the acquire fails, DoWork breaks out of its loop. The payload was already dequeued, so it is dropped, just as it is today when the existing mTerminated check breaks.

I considered keeping the list but clearing and closing handles on completion. That would still create a kernel event per call and keep the lock traffic. Swapping the list for a HashSet only makes Remove cheaper, and with at most 64 entries that is not where the time goes. CountdownEvent would also fit, but plain Interlocked plus a ManualResetEvent works on any framework version this remoting-based code can target.

mThreadCount moves to Interlocked.Increment and Interlocked.Decrement, and mThreadCountLock goes away. The lock guarded nothing but the counter. The loop condition in DoWork still reads the field unlocked, as it does now. The increment now happens just before BeginInvoke instead of after it, and the pending count is acquired before that. A completion that races ahead of DoWork therefore can never drive either counter below where it started. If BeginInvoke throws, a catch block undoes both increments and rethrows, so the exception reaches the caller as before and the counts stay balanced.

The lock around mWaitHandle.Set() stays, under the clearer name mWaitHandleLock, because it still has work to do. It keeps a completion from signalling the handle after base.PerformDisposal has probably closed it. PerformDisposal takes the same lock only around base.PerformDisposal(), not around the whole wait. Suppose a completion gets the lock first: mTerminated is still false, so it signals, and the base cleanup runs afterwards. Suppose disposal gets the lock first: mTerminated is already true when the completion checks it, so the completion skips the signal.

Completion releases its pending count right after EndInvoke. As today, disposal therefore waits for the work itself and not for ControllerCallBack, and callbacks arriving after mTerminated are still skipped along with the slot decrement and the re-signal. Inside the callback the call has already completed, so EndInvoke probably never needs the wait handle either. Nothing on the new path touches AsyncWaitHandle.

Take mMaxThreads 2 and five queued payloads. Today the five calls create five kernel events, make five list adds and five list removals, and take 25 locks in total. None of those events is closed after its call completes. With the new code the same five calls create no events, use only interlocked operations at start and for both counters at completion, and take mWaitHandleLock five times, once per re-signal. The order of events does not change: two calls start, and each completion frees a slot and signals, so the remaining three start one by one.

Now take disposal with three calls in flight. mPendingCalls is 4, and PerformDisposal drops it to 3. Each completion decrements it, and the last one sets mPendingCallsDrained. Disposal wakes, closes that single event and runs the base cleanup under the lock. With nothing in flight the count goes from 1 to 0, the event is set on the spot and WaitOne returns at once, which matches today's skip when the list is empty. A second PerformDisposal would drive the count to -1 and wait on a closed event. The base class probably guards against disposing twice, and that still has to be checked.

The MaxBackgroundThreads setter keeps its 1 to 64 range, so callers that assign it see the same effect. The comment on mMaxThreads ties 64 to WaitAll in PerformDisposal, which is no longer true, so I reduce it to the plain bound. I also fix the header comment that talks about tracked wait handles. A test should start more calls than mMaxThreads, check that ControllerCallBack receives every payload with its result or exception, and check that disposal blocks until slow calls finish. Disposing while DoWork is still dequeuing must not throw from a completion thread.

@@ -1,9 +1,9 @@
 /*
  * Runs each dequeued payload asynchronously through a WorkMethod delegate's BeginInvoke, with at
- * most mMaxThreads calls in flight and their wait handles tracked under a lock. When a call
- * completes, ProcessCompletedPayload drops its handle, collects the return value or exception,
- * frees a slot, passes both to ControllerCallBack and signals the work handle so DoWork resumes.
- * Disposal waits for every tracked call before the base cleanup runs.
+ * most mMaxThreads calls in flight and a lock-free count of pending calls. When a call
+ * completes, ProcessCompletedPayload collects the return value or exception, releases its
+ * pending count, frees a slot, passes both to ControllerCallBack and signals the work handle so
+ * DoWork resumes. Disposal waits for the pending count to drain before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,20 @@
 {
 	public class RequestProcessor : ProcessorBase<Payload>
 	{
-		readonly Object mThreadCountLock = new object();
-		readonly List<WaitHandle> asyncHandles = new List<WaitHandle>();
-		readonly object mAsyncHandlesLock = new Object();
+		/// <summary>
+		/// Serialises signalling mWaitHandle from completions against the base cleanup that
+		/// closes it.
+		/// </summary>
+		readonly object mWaitHandleLock = new Object();
+		/// <summary>
+		/// Calls in flight plus one count held by the processor itself until disposal; once it
+		/// reaches zero it never rises again and mPendingCallsDrained is set.
+		/// </summary>
+		private int mPendingCalls = 1;
+		readonly ManualResetEvent mPendingCallsDrained = new ManualResetEvent(false);
 
 		/// <summary>
-		/// Defaults to the setter's upper limit, which matches WaitHandle.WaitAll's maximum of 64
-		/// handles used in PerformDisposal.
+		/// Defaults to the setter's upper limit of 64.
 		/// </summary>
 		private int mMaxThreads = 64;
 		private int mThreadCount;
@@ -79,18 +86,25 @@
 
 					var work = new WorkMethod(item.WorkMethod.InvokeMethodThroughReflection);
 
-					lock (mAsyncHandlesLock)
+					// Disposal has already drained the pending calls, so no new call may start.
+					if (!TryAcquirePendingCall())
+						break;
+					Interlocked.Increment(ref mThreadCount);
+					try
 					{
 						// The payload is passed as the async state so that the completion callback
-						// can recover it.
-						asyncHandles.Add(work.BeginInvoke(item.TypesArgs,
+						// can recover it. The call's AsyncWaitHandle is never touched, so no kernel
+						// event is created per call.
+						work.BeginInvoke(item.TypesArgs,
 										 item.WorkMethodArgs,
 										 ProcessCompletedPayload,
-										 item).AsyncWaitHandle);
+										 item);
 					}
-					lock (mThreadCountLock)
+					catch
 					{
-						mThreadCount++;
+						Interlocked.Decrement(ref mThreadCount);
+						ReleasePendingCall();
+						throw;
 					}
 
 					#endregion
@@ -104,11 +118,6 @@
 
 		private void ProcessCompletedPayload(IAsyncResult result)
 		{
-
-			lock (mAsyncHandlesLock)
-			{
-				asyncHandles.Remove(result.AsyncWaitHandle);
-			}
 			var asyncObj = (AsyncResult)result;
 			var workMethodInvoker = (WorkMethod)asyncObj.AsyncDelegate;
 			object o;
@@ -122,20 +131,19 @@
 				// a return value or that exception.
 				o = e;
 			}
+			// The work itself has finished, so disposal no longer needs to wait for this call.
+			ReleasePendingCall();
 			// Once disposal has begun, the freed slot, the callback and the re-signal are all
 			// skipped.
 			if (!mTerminated)
 			{
-				lock (mThreadCountLock)
-				{
-					mThreadCount--;
-				}
+				Interlocked.Decrement(ref mThreadCount);
 				var p = (Payload)asyncObj.AsyncState;
 				if (p != null && ControllerCallBack != null)
 				{
 					ControllerCallBack(p, o);
 				}
-				lock (mAsyncHandlesLock)
+				lock (mWaitHandleLock)
 				{
 					if (!mTerminated)
 						mWaitHandle.Set();
@@ -146,20 +154,35 @@
 
 		protected override void PerformDisposal()
 		{
-			// Set before taking the lock, so completions that arrive from here on skip the
-			// callback.
+			// Set before dropping the processor's own count, so completions that arrive from here
+			// on skip the callback; any call already counted is still waited for.
 			mTerminated = true;
-			lock (mAsyncHandlesLock)
+			ReleasePendingCall();
+			mPendingCallsDrained.WaitOne();
+			mPendingCallsDrained.Close();
+			lock (mWaitHandleLock)
 			{
-				if (asyncHandles.Count > 0)
-				{
-					WaitHandle[] waitHandles = asyncHandles.ToArray();
-					WaitHandle.WaitAll(waitHandles);
-					Array.ForEach(waitHandles, handle => handle.Close());
-				}
 				base.PerformDisposal();
 			}
 		}
 
+		private bool TryAcquirePendingCall()
+		{
+			while (true)
+			{
+				int current = mPendingCalls;
+				if (current == 0)
+					return false;
+				if (Interlocked.CompareExchange(ref mPendingCalls, current + 1, current) == current)
+					return true;
+			}
+		}
+
+		private void ReleasePendingCall()
+		{
+			if (Interlocked.Decrement(ref mPendingCalls) == 0)
+				mPendingCallsDrained.Set();
+		}
+
 	}
 }
